When a transformer cannot convert a node coming back from the base browseable, the failure bypasses the browse contract. For branches and leaves, it surfaces only when the caller enumerates the result, and every later node is lost. For a newly created node, it is thrown straight out of the call. Callers building a browsing view need to show the usable nodes and list the problems. Let them opt in, at construction, to having such failures delivered through the existing exception outputs, with unusable nodes left out. An error from the base must not be lost. Without opting in, nothing changes.

The browse methods have two outputs: the nodes and a collection of exceptions. The call to the base fills the second one, but the step this class contributes, turning base nodes back into the caller's representation, has no connection to it. Both browse methods end in a `Select` over `ObjectTransformer.TransformBackObject`, and whatever that function throws goes wherever the sequence happens to be enumerated.

That timing makes the failure awkward to handle. `Select` is lazy, so `BrowseBranches` returns normally, the caller looks at `exceptions`, sees nothing wrong, and then fails inside its own loop. Suppose the base returns nodes A, B and C with `exceptions` set to null, and the transformer throws a `FormatException` for B. Today the caller receives the converted A, then the `FormatException`, and never gets to C, although C converts without trouble.

`CreateNode` has the same gap in a different shape. It already handles a null node from the base, but a non-null node goes directly to `TransformBackObject`. If the base creates a node and reports no exception, and the transformer then throws an `InvalidOperationException`, that exception leaves the method, even though its documentation offers a null `node` and an `exception` output for exactly this sort of outcome.

I want this to be a choice and not a new default. Existing callers may depend on the exception reaching them, or on the conversion being deferred until enumeration, and a node quietly missing from a list would be a surprise to someone who never looks at `exceptions`. So I add a second constructor that takes a boolean and exposes it through a read-only `ReportTransformBackExceptions` property. The two-argument constructor keeps its signature and leaves the property at false. An optional parameter on the existing constructor would look tidier, but it would change the compiled signature for assemblies already built against it.

The new constructor chains to the existing one, so the two `Contract.Requires` checks on the arguments stay in a single place. The property has a private setter, like `ObjectTransformer` just above it. That way the behaviour of an instance is fixed when it is built and cannot change between two browse calls.

Both browse methods need identical handling, so I put it in one private helper, `TransformBackNodes`, which takes the base nodes and `exceptions` by reference. By the time it is called, the base call has already assigned the out parameter, so passing it on as `ref` is legal. With the option off, the helper returns the same lazy `Select` as before. With the option on, it walks the nodes in order, keeps those that convert and collects the exceptions from those that do not.

The walk has to happen during the call. An out parameter is read by the caller as soon as the method returns, so a deferred sequence could not reliably report failures that have yet to happen. A lazy version that appended to a shared list during enumeration would give the right answer only to callers who look at the exceptions after the nodes, and would append duplicates on a second enumeration. The cost is that, in this mode, all nodes are converted up front, which I state in the helper's comment.

The `try` covers only the call to `TransformBackObject`, not the step that advances the base sequence. If the base enumerable itself throws midway, that is a fault of the base and not of a single node, and there is no sensible way to continue past it. It still propagates, though with the option on it does so from the browse call and not from the caller's loop. Likewise, transforming the parent node happens before the helper runs and still throws: an unusable parent means there is nothing to browse at all.

Merging with the base's exceptions needs some care, because the documentation allows the collection to be null. I substitute an empty sequence in that case and append the new exceptions with `Concat`, so the base's own errors come first and none are dropped. When every node converts, `exceptions` is left untouched, so a null from the base remains null and a caller that tests for null does not mistake a clean browse for a faulty one.

Running the earlier example with the option on, `BrowseBranches` gives the converted A and C, and `exceptions` holds the single `FormatException` for B. With the option off, the caller still gets A and then the throw. In the creation example with the option on, `node` is null and `exception` is the `InvalidOperationException`. If the base had returned a node together with an exception of its own, I keep the base's exception, because there is room for only one and the base's is the earlier cause.

One consequence of the creation case deserves a comment in the code: the node really does exist in the base by then, so a null result does not mean nothing was created. Attempting to undo the creation is not an option I see, since nothing in this method offers a way to delete a node. I catch `Exception` broadly because a transformer is supplied from outside and may throw any type, and the output it feeds is typed as `Exception` as well. The existing comments about lazy conversion move into the helper, where they hold only for the default mode.

Tests should use a fake transformer that rejects one chosen node. With the option on, they should pin the surviving nodes and their order for both branches and leaves, the base's exceptions preceding the conversion ones, a null collection accepted as input, and null staying null when nothing fails. For creation, they should pin the null node with the transformer's exception, and the base's exception winning when both exist. With the option off, they should confirm that the browse call returns without converting anything and that the exception appears on enumeration, as it does today.

@@ -31,10 +31,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectTransformerBrowseable"/> class,
+        /// choosing how nodes that cannot be transformed back are handled.
+        /// </summary>
+        /// <param name="baseBrowseable">The base browseable.</param>
+        /// <param name="objectTransformer">The object transformer.</param>
+        /// <param name="reportTransformBackExceptions">The value of <see cref="ReportTransformBackExceptions"/>.</param>
+        public ObjectTransformerBrowseable([NotNull] IBrowseable baseBrowseable, [NotNull] IObjectTransformer objectTransformer,
+            bool reportTransformBackExceptions)
+            : this(baseBrowseable, objectTransformer)
+        {
+            ReportTransformBackExceptions = reportTransformBackExceptions;
+        }
+
+        /// <summary>
         /// Gets the object transformer.
         /// </summary>
         [NotNull]
         public IObjectTransformer ObjectTransformer
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an exception thrown while transforming a node back from the base
+        /// is returned through the exception output of the call, with the node left out, instead of being thrown.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool ReportTransformBackExceptions
         {
             get;
             private set;
@@ -58,9 +83,7 @@
             // and each result is transformed back. Both directions of the transformer must be
             // inverses for nodes to round-trip.
             base.BrowseBranches(ObjectTransformer.TransformObject(parentNode), nodeFilter, out branchesFromBase, out exceptions);
-            // The Select is lazy, so TransformBackObject runs only when the caller enumerates the
-            // result, and it runs again on every enumeration.
-            branches = branchesFromBase.Select(ObjectTransformer.TransformBackObject);
+            branches = TransformBackNodes(branchesFromBase, ref exceptions);
         }
 
         /// <summary>
@@ -77,10 +100,9 @@
             Contract.Requires<ArgumentNullException>(parentNode != null, "parentNode");
 
             IEnumerable<object> leavesFromBase;
-            // Leaves are mapped the same way as branches, and they are also transformed back
-            // lazily.
+            // Leaves are mapped the same way as branches.
             base.BrowseLeaves(ObjectTransformer.TransformObject(parentNode), nodeFilter, out leavesFromBase, out exceptions);
-            leaves = leavesFromBase.Select(ObjectTransformer.TransformBackObject);
+            leaves = TransformBackNodes(leavesFromBase, ref exceptions);
         }
 
         /// <summary>
@@ -106,8 +128,22 @@
             // instead of being given to the transformer.
             if (nodeFromBase == null)
                 node = null;
+            else if (!ReportTransformBackExceptions)
+                node = ObjectTransformer.TransformBackObject(nodeFromBase);
             else
-                node = ObjectTransformer.TransformBackObject(nodeFromBase);
+            {
+                try
+                {
+                    node = ObjectTransformer.TransformBackObject(nodeFromBase);
+                }
+                catch (Exception transformException)
+                {
+                    // The node does exist in the base at this point, but it cannot be represented
+                    // to the caller. An exception already reported by the base takes precedence.
+                    node = null;
+                    exception = exception ?? transformException;
+                }
+            }
         }
 
         /// <summary>
@@ -231,5 +267,40 @@
             var result = base.MatchNode(parentNode != null ? ObjectTransformer.TransformObject(parentNode) : null, ObjectTransformer.TransformObject(nodeA), ObjectTransformer.TransformObject(nodeB));
             return result;
         }
+
+        /// <summary>
+        /// Transforms the nodes provided by the base back into the caller's representation.
+        /// </summary>
+        /// <param name="nodesFromBase">The nodes provided by the base.</param>
+        /// <param name="exceptions">The exceptions reported by the base, or <c>null</c>. Transformation exceptions
+        /// are appended when <see cref="ReportTransformBackExceptions"/> is set.</param>
+        /// <returns>The transformed nodes.</returns>
+        private IEnumerable<object> TransformBackNodes(IEnumerable<object> nodesFromBase, ref IEnumerable<Exception> exceptions)
+        {
+            // The Select is lazy, so TransformBackObject runs only when the caller enumerates the
+            // result, and it runs again on every enumeration.
+            if (!ReportTransformBackExceptions)
+                return nodesFromBase.Select(ObjectTransformer.TransformBackObject);
+
+            // The exceptions must be complete when the browse call returns, so here all nodes are
+            // transformed immediately.
+            var nodes = new List<object>();
+            var transformExceptions = new List<Exception>();
+            foreach (object nodeFromBase in nodesFromBase)
+            {
+                try
+                {
+                    nodes.Add(ObjectTransformer.TransformBackObject(nodeFromBase));
+                }
+                catch (Exception transformException)
+                {
+                    transformExceptions.Add(transformException);
+                }
+            }
+
+            if (transformExceptions.Count > 0)
+                exceptions = (exceptions ?? Enumerable.Empty<Exception>()).Concat(transformExceptions);
+            return nodes;
+        }
     }
 }
